The challenge cell can show map details that do not belong to its challenge. If none of the map's status effects yields an icon, the status icon stays visible with whatever picture it had before. If no map data is found, the previous map image and name remain. Players could prepare for the wrong map. The cell should show only its own challenge's map details and hide whatever it has nothing for.

UpdateUI looks up the map by info.MapPathGroupID and, when it gets one, sets the image and the label, switches MapStatusIcon on and only then searches for an icon. The texture is assigned inside the loop, and only when GetStatusIcon returns something. If every id is 0 or every lookup gives null, the loop ends with the icon object active and its texture untouched. The other branch has a related gap: with no map data it hides MapStatusIcon but leaves MapImg and MapLabel alone, so they keep their earlier content. Both matter as soon as UpdateUI runs twice on one cell, which a scrolling or refreshed list probably does. Even on a first call, the icon would show whatever the prefab holds.

Take a cell that has just shown a map with an icon and now gets one whose GetAllSeIds returns 0 and 0. Under the present lines, MapStatusIcon is activated, both ids are skipped, and the old icon sits beside the new map's name. Under the new lines, statusIcon stays null and the object is deactivated. Next, take a MapPathGroupID for which GetMasterMapInfo returns null. Today the icon goes away but the previous map's picture and name remain; afterwards hasMap is false and all three are hidden.

The fix is to decide visibility from what was actually found. The image and label follow hasMap, set in both directions on every call, so a cell that was hidden once comes back when it next receives a valid map. The icon follows statusIcon, which starts as null before the map check, so "no map" and "map without icon" end at the same final SetActive and the separate else branch is no longer needed. Waiting until the search is over also avoids switching the icon on and then off again within one update.

I considered clearing the content instead, with a null texture and an empty string. Hiding is what this method already does for the status icon, and it does not depend on how UITexture draws without a texture, so I prefer to extend that. The one thing to check is the prefab: if some unrelated widget is parented under MapImg or MapLabel, it would disappear with them when there is no map. The order of the search stays the same: zero ids are skipped, and the loop stops at the first texture that is not null, now through its condition rather than a break.

A test should update the same cell repeatedly: first a map with an icon, then one with only zero ids, then an unknown map group, then the first map again. It should check that the icon is hidden in the second step, that image, label and icon are all hidden in the third, and that all three are visible with the right content in the last. A map whose first non-zero id gives null and whose second gives a texture should still show the second one's icon.

@@ -32,32 +32,32 @@
 			Singleton<LocalUserData>.Instance.league.godfather_win_count
 		});
 		MasterData.MasterMapInfo masterMapInfo = MasterTable.Instance.GetMasterMapInfo(info.MapPathGroupID);
-		if (masterMapInfo != null)
+		// Without map data the image and the label are hidden, so the cell does not keep those of
+		// the map it showed before.
+		bool hasMap = masterMapInfo != null;
+		this.MapImg.gameObject.SetActive(hasMap);
+		this.MapLabel.gameObject.SetActive(hasMap);
+		UnityEngine.Texture statusIcon = null;
+		if (hasMap)
 		{
 			this.MapImg.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<UnityEngine.Texture>("ui__texture__challenge_tex", string.Format("GodRivals_Map_{0}", masterMapInfo.Name), LoadedAssetType.Texture);
 			this.MapLabel.text = Localization.Get(masterMapInfo.Name);
-			this.MapStatusIcon.gameObject.SetActive(true);
 			uint[] allSeIds = masterMapInfo.GetAllSeIds();
-			UnityEngine.Texture mainTexture = null;
-			// The first non-zero effect id that yields a texture is used. If none does, the icon
-			// stays visible with its previous texture.
-			for (int i = 0; i < allSeIds.Length; i++)
+			// The first non-zero effect id that yields a texture is used.
+			for (int i = 0; i < allSeIds.Length && null == statusIcon; i++)
 			{
 				if (allSeIds[i] != 0u)
 				{
-					mainTexture = this.GetStatusIcon(allSeIds[i]);
-					if (!(null == mainTexture))
-					{
-						this.MapStatusIcon.mainTexture = mainTexture;
-						break;
-					}
+					statusIcon = this.GetStatusIcon(allSeIds[i]);
 				}
 			}
 		}
-		else
+		// With no map or no icon found, the status icon is hidden.
+		if (null != statusIcon)
 		{
-			this.MapStatusIcon.gameObject.SetActive(false);
+			this.MapStatusIcon.mainTexture = statusIcon;
 		}
+		this.MapStatusIcon.gameObject.SetActive(null != statusIcon);
 	}
 
 	/// <summary>
